The movement test only checks a roll with no movement input, which dashes toward the mouse. Nothing checks a roll made while a movement key is held. That roll should go the way the player is moving, not the way they face, and a test should hold the game to it.

The walk-and-roll test turns the player to face left with the mouse. It then presses Space with no key held and checks that the roll carries the body 3.8 to 4.6 units left, which is RollSpeed 12 for 0.35 s. Its own comment says that "without move input a roll dashes that way". That implies a second rule: with move input, the roll follows the move direction. Nothing exercises that rule. A regression that always rolls toward the mouse would still pass every test here.

I want a separate fact rather than more steps in the existing test. That test has already spent its roll cooldown and moved the body around, and its name describes walking, stopping and the cooldown. A fresh StartToLevel gives a known starting position. It also leaves no cooldown to wait out. I also add a small helper that presses Space, asserts the Roll state, steps until the player leaves Roll (capped at 30 steps, as the existing wait is), and returns the displacement. That keeps the new case short and reads like the existing Press helper.

In the new case the mouse sits three units left of the player, so the player faces left, exactly as in the existing test. Then D is held through the roll. Under the current checks this scenario is never run. Under the new check, a roll that follows the move direction gives a dash.x of about +4.2, inside 3.8 to 4.6, with dash.y near 0. A roll that wrongly followed the mouse would give about -4.2 and fail.

There are two edge cases. D is still down on the step where the roll ends, so one walking step of 0.1 units (5 × 0.02 s) may be added. The 3.8–4.6 window, the same one the existing roll check uses, absorbs that. Enemies could block or hit the player mid-dash, so the case deactivates them first, as the death test does. D is released after the roll so the input state does not leak.

@@ -26,6 +26,15 @@
             Keyboard.current[key].Set(false);
         }
 
+        static Vector3 Roll()
+        {
+            var from = Player.transform.position;
+            Press(Key.Space);
+            Assert.True(In("Roll"));
+            StepUntil(() => !In("Roll"), 30);
+            return Player.transform.position - from;
+        }
+
         [Fact]
         public void WWalksReleaseStopsAndSpaceRollsOncePerCooldown()
         {
@@ -60,6 +69,23 @@
             Engine.Step(40);
             Press(Key.Space);
             Assert.True(In("Roll"));
+        }
+
+        [Fact]
+        public void ARollWithMoveInputDashesTheMoveWayNotTheMouseWay()
+        {
+            StartToLevel();
+            foreach (var enemy in Enemies) enemy.gameObject.SetActive(false);
+            var stop = Player.transform.position;
+            Mouse.current.position.Set(Camera.main.WorldToScreenPoint(stop + Vector3.left * 3));
+            Engine.Step();
+            Assert.Equal(-1, Player.transform.localScale.x);
+            Keyboard.current[Key.D].Set(true);
+            var dash = Roll();
+            Keyboard.current[Key.D].Set(false);
+            // RollSpeed 12 for 0.35 s to the right, though the player faces left.
+            Assert.InRange(dash.x, 3.8f, 4.6f);
+            Assert.InRange(dash.y, -0.1f, 0.1f);
         }
 
         [Fact]
